The reflection dump behind ToString, PropertiesToString and FieldsToString can throw while listing array members, even though it already guards against throwing getters. An array-typed property or field that holds null, an array that contains a null element, or a multi-dimensional array makes the whole dump fail. A property whose getter throws is read a second time for the element listing, so its exception escapes anyway. The dump should always come back as text: null arrays list no elements, null elements print like other nulls, and arrays of any rank are listed.

PropertiesToString reads each property once inside a try/catch and keeps either the value or the text "Unable to retrieve value." in currentValue. That guard exists so one bad getter cannot abort the dump. The array branch further down ignores currentValue. It calls propertyInfoItem.GetValue(this, null) again, outside any try, and casts the result to IList. A getter that threw the first time throws again here, and this time the exception escapes. Every array-typed getter also runs twice, which matters for any getter with side effects.

The same branch fails on plain data too. If the array value is null, the cast gives a null IList and Count throws NullReferenceException. This happens right after the line has already printed "<null value>" for that member. If an element is null, propertyValueAsIList[j].ToString() throws. If the array has more than one dimension, Count returns the total length, but IList's indexer on an Array only accepts single-dimensional arrays, so the first element access throws. FieldsToString has the same loop and the same three failures. It also reads the field a second time when fieldValue is already in hand.

My fix is to build the element listing from the value the method has already read. I take currentValue (or fieldValue) "as Array". A null value gives null, and so does the placeholder string from a failed getter, because a string is not an Array. In both cases no elements are listed. I keep the existing PropertyType.IsArray / FieldType.IsArray test in front of it. A member declared as object that happens to hold an array therefore still prints exactly as it does today, with no element list added.

To walk the elements I use foreach over the Array with a running counter, instead of the indexed for loop. Enumerating an Array visits every element of any rank in storage order. The counter keeps the "Index n" labels and the "#,##0" formatting exactly as they are. For a one-dimensional array the output is identical to today's. I considered keeping IList and adding a rank check, but that would still print nothing useful for a rectangular array. Enumeration handles every rank with less code.

Null elements go through a small private static helper that returns the element's ToString() or the same "<null value>" text the dump already uses for null members. Both dumps call it, so the two cannot drift apart. I place it next to the other private helpers, after GetFieldValues. The comments above both array branches currently describe only the index formatting. I extend them to say the elements come from the value already read and that any rank is walked with one running index.

Some examples. Take a property declared as string[] holding null. Today the line gets "<null value>  " and then Count throws NullReferenceException, so ToString fails. With the fix the line ends at "<null value>  " followed by CRLF. Take a string[] holding { "a", null }. Today "Index 0: a  Index 1: " is written and then the null element throws. With the fix the line ends "Index 0: a  Index 1: <null value>  ". Take an int[,] holding {{1,2},{3,4}}. Today the first indexer access throws ArgumentException. With the fix the line reads "Index 0: 1  Index 1: 2  Index 2: 3  Index 3: 4  ".

Nothing outside the array listing changes. The modifier labels, type names, the value text from ToString(), the "Unable to retrieve value." placeholder, the FieldsToString delegation and the CRLF layout all stay the same. ClassWithSerializers itself has no array members today, so the existing dump of a fresh instance comes out byte for byte the same. Callers that compare that text keep working. Serialization, the database paths and Copy are untouched.

A test should use a small type with the same dump logic, or a subclass that adds array members. It should give that type a null array property, an array with a null element, a two-dimensional array and an array-typed property whose getter throws. It should then assert that ToString returns, and that the expected "Index n: <null value>" and flattened-index fragments appear. A separate assertion that a one-dimensional array with no nulls prints exactly as before would pin down that the output format is unchanged.

@@ -504,17 +504,21 @@
                 resultString.Append("  ");
 
                 // For array-typed properties, each element is appended with its index, formatted
-                // with thousands separators, so index 1234 prints as 1,234.
-                if (propertyInfoItem.PropertyType.IsArray)
-                {
-                    IList propertyValueAsIList = (IList)propertyInfoItem.GetValue(this, null);
-                    for (int j = 0; j < propertyValueAsIList.Count; j++)
+                // with thousands separators, so index 1234 prints as 1,234. The elements come from
+                // the value already read above, so a getter that threw or returned null lists none.
+                // Arrays of any rank are walked in storage order with one running index.
+                Array propertyValueAsArray = currentValue as Array;
+                if (propertyInfoItem.PropertyType.IsArray && propertyValueAsArray != null)
+                {
+                    int j = 0;
+                    foreach (object element in propertyValueAsArray)
                     {
                         resultString.Append("Index ");
                         resultString.Append(j.ToString("#,##0"));
                         resultString.Append(": ");
-                        resultString.Append(propertyValueAsIList[j].ToString());
+                        resultString.Append(ElementToString(element));
                         resultString.Append("  ");
+                        j++;
                     }
                 }
 
@@ -600,17 +604,20 @@
 
                 resultString.Append("  ");
 
-                // Lists array elements by index in the same way as for array-typed properties.
-                if (fieldInfoItem.FieldType.IsArray)
-                {
-                    IList fieldValueAsIList = (IList)fieldInfoItem.GetValue(this);
-                    for (int j = 0; j < fieldValueAsIList.Count; j++)
+                // Lists array elements by index in the same way as for array-typed properties,
+                // using the value already read, so a null array lists no elements.
+                Array fieldValueAsArray = fieldValue as Array;
+                if (fieldInfoItem.FieldType.IsArray && fieldValueAsArray != null)
+                {
+                    int j = 0;
+                    foreach (object element in fieldValueAsArray)
                     {
                         resultString.Append("Index ");
                         resultString.Append(j.ToString("#,##0"));
                         resultString.Append(": ");
-                        resultString.Append(fieldValueAsIList[j].ToString());
+                        resultString.Append(ElementToString(element));
                         resultString.Append("  ");
+                        j++;
                     }
                 }
 
@@ -657,6 +664,19 @@
             MethodInfo methodInfo = type.GetMethod("FieldsToString");
             object resultValue = methodInfo.Invoke(typeInstance, null);
             return (string)resultValue;
+        }
+
+        /// <summary>
+        /// Text for one array element in the property and field dumps. A null element prints
+        /// the same null placeholder that a null member gets.
+        /// </summary>
+        private static string ElementToString(object element)
+        {
+            if (element != null)
+            {
+                return element.ToString();
+            }
+            return "<null value>";
         }
         /// <summary>
         /// The plain serializer behind ToXmlDocument, Copy and the unencrypted save paths. The
